The set of models that get their own maximum frequency for the 3 GHz and 7 GHz option codes is spelled out twice in the frequency lookup, and only a comment ties the two together. Someone updating one case can easily miss the other, leaving a model with mismatched limits. State that set once, with every model and code giving exactly the frequency it gives today.

The 3 GHz and 7 GHz cases in the lookup each compare `_model` against the same three model numbers, then assign one of two values through a full if/else. The only link between them is a comment in the 7 GHz case saying these are the same three models as in the 3 GHz case. Nothing enforces that. If a fourth model joins the group and only the first condition is updated, that model gets 3.0 GHz for one suffix and the general 7.0 GHz for the other, and the comment quietly becomes false.

The cause is that membership of the group has no name of its own; it is a condition retyped wherever it matters. I want to evaluate it once, ahead of the suffix chain, and let both cases read the result. A local boolean is enough, since both uses sit in the same method. A private helper method or a field set in the constructor would also work, but either spreads a small fact over more of the class for no gain. Turning the whole chain into a lookup table is a larger step: some suffixes depend on the model and the order of the suffix tests would need care, so I leave the chain's shape alone.

With the condition named, each inner if/else only picks between two constants, so a conditional expression says it in one line. I keep the multiplication inside each arm, as in `3.0 * 1e9 : 3.6 * 1e9`, instead of choosing the factor first and scaling afterwards. That way each arm is still the same constant expression as now, and there is no question of a rounding difference in a value that callers may compare exactly.

Take a code ending in the 3 GHz suffix. For a model in the group, the present lines enter the first branch and give 3.0e9; with the boolean true, the new expression also gives 3.0e9. For any other model, both give 3.6e9. With the 7 GHz suffix the group gets 7.5e9 and everyone else 7.0e9, before and after. A null model compares unequal to all three strings, so it still lands on the general values. The comparison now also runs for codes with other suffixes, but it is plain string equality with no side effects, so only a trivial amount of work is added.

The comments have to follow: the one about the same three models moves to the single definition, and each case keeps a short line giving its two values. An existing test already expects 3e9 for code "503" on one model in the group. The cases worth pinning beside it are 7.5e9 for each of the three models, and 3.6e9 and 7.0e9 for a model outside the group, so that both sides of the shared condition are covered for both suffixes.

@@ -56,20 +56,15 @@
                 return 0.0;
             }
 
+            // These three models differ from all others in both the 3 GHz and the 7 GHz case.
+            bool hasOwn3And7GHzLimits = _model == "N9000A" || _model == "N9000B" || _model == "M9290A";
+
             Double optionFrequency;
 
             if (modelOpt.EndsWith(FrequencyRange.OPT_3GHZ))
             {
-                // The three listed models get 3.0 GHz for this suffix; every other model gets 3.6
-                // GHz.
-                if (_model == "N9000A" || _model == "N9000B" || _model == "M9290A")
-                {
-                    optionFrequency = 3.0 * 1e9;
-                }
-                else
-                {
-                    optionFrequency = 3.6 * 1e9;
-                }
+                // 3.0 GHz for the three models above; every other model gets 3.6 GHz.
+                optionFrequency = hasOwn3And7GHzLimits ? 3.0 * 1e9 : 3.6 * 1e9;
             }
             else if (modelOpt.EndsWith(FrequencyRange.OPT_4GHZ))
             {
@@ -90,16 +85,8 @@
             }
             else if (modelOpt.EndsWith(FrequencyRange.OPT_7GHZ))
             {
-                // The same three models as the 3 GHz case get 7.5 GHz here; every other model gets
-                // 7.0 GHz.
-                if (_model == "N9000A" || _model == "N9000B" || _model == "M9290A")
-                {
-                    optionFrequency = 7.5 * 1e9;
-                }
-                else
-                {
-                    optionFrequency = 7.0 * 1e9;
-                }
+                // 7.5 GHz for the three models above; every other model gets 7.0 GHz.
+                optionFrequency = hasOwn3And7GHzLimits ? 7.5 * 1e9 : 7.0 * 1e9;
             }
             else if (modelOpt.EndsWith(FrequencyRange.OPT_8GHZ))
             {
